The button-selection dialog always lets the user press "Выбрать", even when no row in the list is highlighted. Enter in the search box does the same, because that button is the form's accept button. The dialog then closes as if a choice had been made, but nothing was chosen. There is also no clear way to back out: no Cancel button, and Escape does nothing. Confirming should only be possible when exactly one button is highlighted. Declining should be a visible button that also answers to Escape and leaves the dialog without any selection.

Today the form has three controls: a search box, the list of buttons and a single "Выбрать" button. That button is also the form's `AcceptButton`. `BtnSelect_Click` is wired to both the button's `Click` and the list's `DoubleClick`. It unconditionally sets `SelectIndex = VMSelect.SelectItemIndex()` and then `DialogResult = DialogResult.OK`, which closes the modal form. Nothing checks whether a row is actually selected before that happens.

The view model's selection lookup only reads the list when `listButtons.SelectedItems.Count == 1`. In every other case it probably returns some fallback value instead of a real index. So when the user presses Enter in the search box, or clicks "Выбрать" after a filter has emptied the selection, the dialog closes with `DialogResult.OK` and whatever that fallback is. The caller creates the form and then checks `frm.SelectIndex > 0` before copying data. It is therefore saved only by the fallback happening to be small. The dialog itself still claims a confirmed choice that the user never made. From the user's side this looks like a click that did something, when in fact nothing was copied.

The other half of the gap is leaving without a choice. The only way out today is the title-bar close box of a `FixedToolWindow`. There is no `CancelButton`, so Escape is ignored. For a dialog whose whole job is "pick one or don't", both outcomes should be plain controls.

I want the Select button enabled exactly when one row is highlighted. Its state has to follow the list, so I subscribe to `listButtons.SelectedIndexChanged` and recompute `btnSelect.Enabled = listButtons.SelectedItems.Count == 1` in a small `UpdateSelectButton` helper. The button starts disabled in `InitializeComponent`. A form's accept key goes through `PerformClick`, and a disabled button ignores that, so Enter stops confirming an empty choice with no extra key handling.

I also call the helper right after `VMSelect.ListLoadObjects()` in the `Load` handler and after `VMSelect.ListSearchObjects` in the search handler. Loading probably preselects the current button, and the search rebuilds the list with `Items.Clear()` and `AddRange`. I don't want the button state to depend on whether clearing the items raises the selection event. Those calls go through `SynchronizedInvoke` in the view model. If that ever runs asynchronously, the extra call could read the list before it is filled. The `SelectedIndexChanged` subscription still corrects the state once the selection is actually set, so both paths together cover it.

Disabling the button does not cover the list's double-click, which calls the same handler directly. So `BtnSelect_Click` gets its own guard: if `listButtons.SelectedItems.Count != 1` it returns before touching `SelectIndex` or `DialogResult`. A double-click on a row normally selects that row first, so the guard only bites on the odd case where nothing ends up selected. I keep the existing ordering: `SelectIndex` before `DialogResult`, because assigning `DialogResult` closes the form. I extend the comment so it states the guard.

For cancelling I add a public `btnCancel` next to the other public controls, captioned "Отмена". I give it `DialogResult = DialogResult.Cancel` explicitly and register it as the form's `CancelButton`. I don't rely on the form to assign a result to the button. With that, both a click and Escape close the modal dialog with Cancel. `SelectIndex` keeps its initial `-1`, so the caller's `SelectIndex > 0` check skips the copy without any change on its side. I considered a click handler that also resets `SelectIndex`, but the only place that writes it is the select path, and that path closes the form. A reset would be dead code.

Layout: the client area is 474 wide and the existing button sits at x 372 with width 90. I move "Выбрать" to x 276 and put "Отмена" at 372, same y 305 and the same 90×23 size. That keeps the usual confirm-then-cancel order with cancel at the right edge, inside the current client size. I add the new button to `Controls` after the select button. The list columns, search box and sorting stay as they are.

Two concrete cases. Open the dialog, type a filter into the search box so that no row is highlighted, and press Enter. Today that reaches `BtnSelect_Click`, `SelectIndex` takes the view model's non-selection value, and the form closes with OK. Afterwards "Выбрать" is disabled because `SelectedItems.Count` is 0, so Enter does nothing and the form stays open. In the second case row 3 is highlighted and the user presses Escape. Today nothing happens. Afterwards the form closes with `DialogResult.Cancel` and `SelectIndex` is still `-1`.

A test that drives the form, probably as the existing tests already cast a shown form to `FormButtonSelect`, should pin down three things. First, `btnSelect.Enabled` is false when the list has no selection and true once exactly one item is selected. Second, calling the select path with nothing selected leaves `SelectIndex` at `-1` and `DialogResult` at `None`. Third, `CancelButton` is `btnCancel` and its result is `DialogResult.Cancel`. The public names `txtSearch`, `listButtons`, `btnSelect` and `SelectIndex` stay unchanged, so the view model's uses of `listButtons` and the caller's use of `SelectIndex` compile as before.

@@ -19,6 +19,7 @@
         public TextBox txtSearch;
         public ListView listButtons;
         public Button btnSelect;
+        public Button btnCancel;
 
         public FormButtonSelect(int index)
         {
@@ -32,11 +33,13 @@
         private void FormButtonSelect_Load(object sender, EventArgs e)
         {
             VMSelect.ListLoadObjects();
+            UpdateSelectButton();
         }
 
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
             VMSelect.ListSearchObjects(txtSearch.Text);
+            UpdateSelectButton();
         }
 
         private void ListButtons_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -46,10 +49,28 @@
 
         private void BtnSelect_Click(object sender, EventArgs e)
         {
-            // Also runs on a list double-click. SelectIndex is set before DialogResult, because
+            // Also runs on a list double-click. Without exactly one selected row there is nothing
+            // to confirm, so the form stays open. SelectIndex is set before DialogResult, because
             // setting DialogResult closes a modal form.
+            if (listButtons.SelectedItems.Count != 1)
+                return;
+
             SelectIndex = VMSelect.SelectItemIndex();
             DialogResult = DialogResult.OK;
+        }
+
+        private void ListButtons_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Кнопка выбора доступна только при одной выделенной строке
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            // A disabled AcceptButton also ignores Enter, so an empty choice cannot be confirmed.
+            btnSelect.Enabled = listButtons.SelectedItems.Count == 1;
         }
 
         private void InitializeComponent()
@@ -57,6 +78,7 @@
             this.txtSearch = new TextBox();
             this.listButtons = new ListView();
             this.btnSelect = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.txtSearch.Location = new Point(12, 12);
             this.txtSearch.Size = new Size(200, 20);
@@ -73,15 +95,24 @@
             this.listButtons.View = View.Details;
             this.listButtons.ColumnClick += new ColumnClickEventHandler(this.ListButtons_ColumnClick);
             this.listButtons.DoubleClick += new EventHandler(this.BtnSelect_Click);
-            this.btnSelect.Location = new Point(372, 305);
+            this.listButtons.SelectedIndexChanged += new EventHandler(this.ListButtons_SelectedIndexChanged);
+            this.btnSelect.Enabled = false;
+            this.btnSelect.Location = new Point(276, 305);
             this.btnSelect.Size = new Size(90, 23);
             this.btnSelect.Text = "Выбрать";
             this.btnSelect.Click += new EventHandler(this.BtnSelect_Click);
+            // Closes the modal form with Cancel (also on Escape) and leaves SelectIndex at -1.
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(372, 305);
+            this.btnCancel.Size = new Size(90, 23);
+            this.btnCancel.Text = "Отмена";
             this.AcceptButton = this.btnSelect;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(474, 338);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.listButtons);
             this.Controls.Add(this.btnSelect);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormButtonSelect";
             this.StartPosition = FormStartPosition.CenterScreen;
